It is hard to tell from MoveToZoneOrder when the order counts as finished. The answer sits in branches nested up to three deep, two separate spots report completion, and the stored moveAsCloseAsYouCan flag sounds as if it changes how the group moves, although it only decides when the order completes. Please make the completion rule readable from top to bottom, have the stored flag say what it really controls, and let the case with no headquarters read just as plainly. Behaviour, the constructor signature and the saved data must stay exactly as they are.

GetState answers one question: is this order done or still going? Today the answer has to be collected from nested branches. The outer test is Group.IsInZone(_distance), inside it comes the flag, and inside that come the failed path test and the arrival test. Completed is returned from two places at different depths, and Running is returned from one place in the middle and again at the very bottom, where several unfinished cases fall through.

The rule underneath is short. A group outside the distance is still running. A group inside it is done, unless the flag asks for more, in which case it must also have arrived at the closest entrance. The fall-through hides this most: a close-mode group that is in the zone but has not arrived matches no explicit return, so a reader must trace the braces down to the last line to learn that it keeps running.

The flag's name adds to the confusion. _moveAsCloseAsYouCan reads like an instruction for movement, yet Execute sends Group.Movement.MoveTo(GetTargetPosition()) without consulting it. Both kinds of order head for the same entrance, and the flag is read only when completion is judged and when the order is saved. I therefore rename the private field to _mustReachEntrance, which states the condition it imposes, and put a short comment on it. The comment in Execute gets a matching remark, because that is where someone would look for the flag and wonder why it is absent.

I leave the constructor parameter as moveAsCloseAsYouCan. Callers pass the value positionally as far as I know, but a parameter name is part of the public surface in C#, since a named argument would break if it changed. The same caution applies more strongly to the saved form: MoveClose stays the name of the serialized member and merely takes its value from the renamed field. A save written before this change should load as it did, and a new one should carry the same names.

For GetState itself I turn the nesting into guards. If the group is not in the zone, it returns Running. If _mustReachEntrance is set and the group has not reached the entrance, it returns Running. Otherwise it returns Completed, once, at the end. The arrival test moves into a private method, HasReachedClosestEntrance, so that the state method reads as the rule and the details of arrival sit together under a name that describes them.

I considered folding everything into one boolean expression with a conditional return. It would be shorter, but the failed path case deserves its own comment, and so does the reason for comparing the destination with a freshly computed target. Packed into one condition, those two explanations would have nowhere sensible to go. Replacing the boolean with an enum is another option, but the constructor would have to keep accepting a bool for its callers, and the saved data would need a conversion, all for a choice that has only two values.

The order of evaluation matters, because these calls reach into the group and its movement and I cannot assume they are free of side effects. The zone test still comes first, then the flag, then CurrentPathFailed, then the target computation, then the comparison with Destination, and finally HasReachedDestination. Keeping targetPoint as a local computed before the comparison preserves that sequence. Short-circuiting on the flag also means that an order without it still asks nothing about paths once the group is in the zone.

Take the order that the AI task builds, with a distance of 10 and the flag set to true. Suppose the group is in the zone and CurrentPathFailed is true. The present code enters both outer branches and returns Running from the innermost one. In the new code the zone guard passes, HasReachedClosestEntrance returns false at its first test, and the second guard returns Running. If the path is fine, the destination equals the closest entrance and the group has reached it, the present code returns Completed from inside the nesting, and the new code gets true from the helper and falls to the final Completed.

Now take a distance of 20 with the flag set to false, which is what the order draft resolver creates. Inside the zone, the present code takes the else branch and returns Completed. The new code passes the first guard, skips the second because _mustReachEntrance is false, and returns Completed. Outside the zone, both versions return Running without looking at the flag at all.

GetTargetPosition has a milder form of the same problem. The fallback for a missing headquarters trails after the branch for the normal case, with its explanation sitting between the two returns. I put the missing headquarters first as a guard, with its comment inside the block it describes, and let the normal return close the method. I keep an explicit comparison with null rather than a null-conditional operator, because MainHeadquarter is probably a Unity object, and Unity gives == and != a special meaning for destroyed objects that the ?. operator bypasses. Flipping != to == keeps that meaning.

One edge case should stay exactly as it is: in close mode a failed path means the order keeps running and never reports failure. That may look like something to tidy, but Execute sends the move again every tick, so the group may well get a working path later, and changing the result would alter what callers receive. The comment that records this moves along with the test into the helper, reworded slightly because the method around it already makes clear that only close mode gets there.

A test should pin down the full table for GetState: outside the zone with either flag value gives Running; inside without the flag gives Completed even when the path has failed; inside with the flag gives Running for a failed path, for a destination that differs from the closest entrance, and for a matching destination not yet reached; and only a matching, reached destination gives Completed. A round trip through SerializedData should confirm that Distance and MoveClose keep their values. For the target, one case with no headquarters should return the group's own position.

@@ -31,7 +31,7 @@
             public SerializedData(MoveToZoneOrder moveToZoneOrder) : base(moveToZoneOrder)
             {
                 Distance = moveToZoneOrder._distance;
-                MoveClose = moveToZoneOrder._moveAsCloseAsYouCan;
+                MoveClose = moveToZoneOrder._mustReachEntrance;
             }
 
             protected override Order Deserialize()
@@ -41,13 +41,15 @@
         }
         
         private readonly float _distance;
-        private readonly bool _moveAsCloseAsYouCan;
+        // Only decides when the order is complete. The group heads for the closest entrance either
+        // way.
+        private readonly bool _mustReachEntrance;
         private bool _error;
 
         public MoveToZoneOrder(float distance, bool moveAsCloseAsYouCan)
         {
             _distance = distance;
-            _moveAsCloseAsYouCan = moveAsCloseAsYouCan;
+            _mustReachEntrance = moveAsCloseAsYouCan;
         }
 
         public override Order StartOrder()
@@ -78,49 +80,51 @@
 
         public override OrderState GetState()
         {
-            if (Group.IsInZone(_distance))
+            if (!Group.IsInZone(_distance))
             {
-                if (_moveAsCloseAsYouCan)
-                {
-                    // In close mode a failed path keeps the order running rather than failing it.
-                    if (Group.Movement.CurrentPathFailed)
-                    {
-                        return OrderState.Running;
-                    }
-
-                    var targetPoint = GetTargetPosition();
-                    // The target is recomputed from the group's current position, so completion
-                    // needs the destination to match that entrance and the group to have reached
-                    // it.
-                    if (Group.Movement.Destination == targetPoint && Group.Movement.HasReachedDestination())
-                    {
-                        return OrderState.Completed;
-                    }
-                }
-                else
-                {
-                    return OrderState.Completed;
-                }
+                return OrderState.Running;
             }
 
-            return OrderState.Running;
+            if (_mustReachEntrance && !HasReachedClosestEntrance())
+            {
+                return OrderState.Running;
+            }
+
+            return OrderState.Completed;
+        }
+
+        private bool HasReachedClosestEntrance()
+        {
+            // A failed path counts as not there yet, which keeps the order running rather than
+            // failing it.
+            if (Group.Movement.CurrentPathFailed)
+            {
+                return false;
+            }
+
+            // The target is recomputed from the group's current position, so the destination has to
+            // match that entrance and the group has to have reached it.
+            var targetPoint = GetTargetPosition();
+            return Group.Movement.Destination == targetPoint && Group.Movement.HasReachedDestination();
         }
 
         public override void Execute()
         {
-            // The move is sent every tick toward the entrance closest to where the group is now.
+            // The move is sent every tick toward the entrance closest to where the group is now,
+            // whether or not the group has to reach it. That choice only matters in GetState.
             Group.Movement.MoveTo(GetTargetPosition());
         }
 
         public override Vector3 GetTargetPosition()
         {
-            if (BuildingsController.MainHeadquarter != null)
+            if (BuildingsController.MainHeadquarter == null)
             {
-                return BuildingsController.MainHeadquarter.GetClosestEntrance(Group.Position);
+                // With no headquarters, the group's own position is the target, so the group stays
+                // where it is.
+                return Group.Position;
             }
-            // With no headquarters, the group's own position is the target, so the group stays
-            // where it is.
-            return Group.Position;
+
+            return BuildingsController.MainHeadquarter.GetClosestEntrance(Group.Position);
         }
     }
 }
